The start and numbers tests only check the expected paths. Nothing shows what happens at the edges. A build name the app does not recognise is never tried. A paid build that still shows external links is never launched. A quick double tap on the numbers page is never checked. No test steps to a number that has no sound. These are the cases most likely to break quietly, such as an unknown build opening on the wrong page or a missing sound stopping the number from changing. They should be covered with clear expectations.

The tests here launch the scene with options set on the root and then check which page opens, which main menu buttons are active and how the numbers page responds. Each one follows a normal path: a known leapfrog build name, the three flag combinations of the main menu, and a numbers walk where every number visited has a sound registered through `Sound("Default", ...)`. The inputs that sit just outside those paths have no test.

The first gap is the build name. `LeapfrogBuildsStartOnTheGameMenu` sets `BuildName = "leapfrogFree"` and expects `GameMenu`. The default launch expects `MainMenu`. No test sets a name the app does not know, so nothing shows that an unexpected name falls back to the main menu instead of some other page. I will add a separate fact that sets `BuildName` to `"unknownBuild"` and expects `Page` to be `"MainMenu"`. I use a visible, non-empty name so the test does not depend on how an empty value is treated.

The second gap is in `MainMenuShowsStoreAndPurchaseButtonsByTheAppFlags`. It covers free without links, free with links (the MoreGames link), and paid without links. It never covers paid with links. That combination separates the two rules the comments describe. The buy button depends on the full-version helper, and the Play move to (0, -48) depends on links being hidden as well. The last block of the test already shows the hand-built sequence: `Scene.Build()`, `SetActive(true)`, assign the `PaidHelper`, then `Engine.Frame()`. I can repeat it after an `Engine.Reset()` and leave `ShowExternalLinks` at its default. The expectations are that BuyFullVersion is inactive, MoreGames is active, and Play is not at (0, -48). The last check mirrors the `Assert.NotEqual` in the first block of the same test. I only add this combination. The existing checks stay as they are.

On the numbers page, the existing test already shows a guard. Right after `Do("1")` speaks 1, a Left tap still leaves 1. After half a second, Left wraps to 10. So the page probably ignores taps while a number is being spoken or just after a change. The test never checks two taps in one moment after a step. This matters because a double tap that skips two numbers is exactly what a child would trigger. At the end of the test the number is 2 and en_2 has just been spoken from the Number tap. I will add `Do("0.5", "Numbers/Left", "Numbers/Left")`. Under the guard the first Left moves 2 to 1 and starts en_1. The second Left comes at once and should be ignored. The expected result is "1", not "10", with en_1 playing. I go left deliberately. Going right would land on 3, which has no sound in that test. Then the guard might not engage and the check would depend on a different case.

That different case is the third gap: a number with no registered sound. Today every number the test visits (1, 2, 10) has a 0.2-second sound. If the player or the page ever failed on a missing sound, nothing would catch it. I will write a separate fact that registers only en_1 and opens the numbers page. It waits the first second so 1 is spoken, then steps right twice with half a second before each tap. The expectations are "2" and then "3", with `IsSoundPlaying` false for en_2 and en_3. Tapping the number on 3 should leave it at "3" and still play nothing. Each tap waits half a second first. That way the expected number does not depend on whether the guard keys on playback or on time, which I can only infer.

I considered folding the missing-sound case into the existing numbers test by dropping en_2 from its registration. That would loosen the check that tapping the number speaks en_2, so a separate fact is better. I also considered asserting a tap during the first second on the Number itself. The file only documents that behaviour for Right, so I do not assume it for Number.

For the unknown build name I keep the lambda form `root => root.GetComponent<Assets.Scripts.Application>().BuildName = ...` exactly as the leapfrog test uses it. All new calls (`Launch`, `Do`, `Text`, `Sound`, `Program.Find`, `Scene.Build`, `Engine.Reset`, `Engine.Frame`, `ApplicationBase.FullVersionHelper`, `AppMediaPlayer.IsSoundPlaying`) already appear in this file in the same shapes, so no imports change.

The header comment currently says the last test shows how numbers step, wrap and are spoken. With a new fact after it, that stops being true. I will reword the header to mention the edge cases and stop calling the numbers test the last one.

Two examples. Under the present test, after the Number tap the page shows "2". Nothing follows, so a double Left that went on to "10" would pass unnoticed. With the new lines, `Do("0.5", "Numbers/Left", "Numbers/Left")` must leave "1". For the missing sound, today no test reaches 3 at all. With the new fact, two spaced Right taps from 1 must show "3", with en_3 reported as not playing.

Nothing outside the tests changes. Existing assertions, their order and their comments stay. Only the header comment is reworded to stay accurate.

@@ -1,8 +1,10 @@
 /*
  * Tests of the start screen and the numbers page. Options set on the Application component before
  * the root wakes choose the first page and which main menu buttons are shown. PaidHelper stands in
- * as the full-version helper, so the paid layout of the menu can be checked. The last test shows
- * how numbers step, wrap and are spoken on the numbers page.
+ * as the full-version helper, so the paid layout of the menu can be checked. The numbers tests show
+ * how numbers step, wrap and are spoken on the numbers page. Edge cases are covered too: an unknown
+ * build name, a paid build that still shows external links, a quick double tap, and a number that
+ * has no sound.
  */
 using System;
 using System.IO;
@@ -46,6 +48,14 @@
         }
 
         [Fact]
+        public void UnknownBuildNamesStartOnTheMainMenu()
+        {
+            // A build name the app does not know falls back to the main menu.
+            Launch(root => root.GetComponent<Assets.Scripts.Application>().BuildName = "unknownBuild");
+            Assert.Equal("MainMenu", Page);
+        }
+
+        [Fact]
         public void MainMenuShowsStoreAndPurchaseButtonsByTheAppFlags()
         {
             // Without external links MoreGames is hidden, BuyFullVersion stays, and Play is not
@@ -84,6 +94,17 @@
             // Paid and without external links, the buy button is hidden and Play moves to (0,
             // -48).
             Assert.Equal(new Vector3(0, -48), Program.Find("MainMenu/Play").transform.localPosition);
+
+            Engine.Reset();
+            // Paid with external links shown, the buy button is still hidden, MoreGames stays and
+            // Play is not moved to (0, -48).
+            Root = Scene.Build();
+            Root.SetActive(true);
+            ApplicationBase.FullVersionHelper = new PaidHelper();
+            Engine.Frame();
+            Assert.False(Program.Find("MainMenu/BuyFullVersion").activeSelf);
+            Assert.True(Program.Find("MainMenu/MoreGames").activeSelf);
+            Assert.NotEqual(new Vector3(0, -48), Program.Find("MainMenu/Play").transform.localPosition);
         }
 
         [Fact]
@@ -116,6 +137,34 @@
             // Tapping the number speaks the number shown.
             Do("0.5", "Numbers/Number");
             Assert.True(Assets.Scripts.Application.AppMediaPlayer.IsSoundPlaying("en_2"));
+
+            // A quick double Left tap moves one step only: 2 goes to 1, not on to 10.
+            Do("0.5", "Numbers/Left", "Numbers/Left");
+            Assert.Equal("1", Text("Numbers/Number"));
+            Assert.True(Assets.Scripts.Application.AppMediaPlayer.IsSoundPlaying("en_1"));
+        }
+
+        [Fact]
+        public void NumbersWithoutASoundStillStepAndStaySilent()
+        {
+            // Only 1 has a sound here, so 2 and 3 find nothing to play.
+            Sound("Default", "en_1", 0.2f);
+            Launch();
+            Do("MainMenu/Play", "GameMenu/Numbers", "1");
+            Assert.True(Assets.Scripts.Application.AppMediaPlayer.IsSoundPlaying("en_1"));
+
+            // Stepping onto numbers without a sound still changes the number shown.
+            Do("0.5", "Numbers/Right");
+            Assert.Equal("2", Text("Numbers/Number"));
+            Assert.False(Assets.Scripts.Application.AppMediaPlayer.IsSoundPlaying("en_2"));
+            Do("0.5", "Numbers/Right");
+            Assert.Equal("3", Text("Numbers/Number"));
+            Assert.False(Assets.Scripts.Application.AppMediaPlayer.IsSoundPlaying("en_3"));
+
+            // Tapping a number with no sound leaves it as it is and plays nothing.
+            Do("0.5", "Numbers/Number");
+            Assert.Equal("3", Text("Numbers/Number"));
+            Assert.False(Assets.Scripts.Application.AppMediaPlayer.IsSoundPlaying("en_3"));
         }
     }
 }
